Nested groups in the query builder rely on callers matching every push with a Pop. A missed or extra Pop silently sends later filters to the wrong group, and an exception in between leaves the group open, even inside the children-of and parent-of criteria. Callers need a way to state a plain, linked-object or object-type group with its contents in one call. It must always return to the enclosing group, refuse to pop past its own group, and leave the query unchanged if the contents fail. Children-of and parent-of should behave likewise, and throw when no group is open instead of vanishing. Existing push and Pop usage must keep working.

The builder keeps its nesting in groupStack, and the top of that stack decides where the next filter goes. The class summary says so outright: pushes and pops have to be balanced. That rule is carried entirely by the caller. Pop simply removes the top entry and returns the builder, so nothing connects a given Pop to the push it is meant to close.

The failure is quiet. Take a root group R, and a caller who opens an OR group G, adds filters A and B, forgets the Pop and then adds C. Under the present lines C lands in G, so the request means A or B or C, where the caller wanted A or B, and C as well. No exception appears; the search just returns too much. One Pop too many is as bad in the other direction, and the comment in Pop already describes how popping the root lets a later push take its place.

Exceptions make it worse. AddChildrenOfCriteria pushes a linked-object group, calls AddIdCriteria and then calls Pop. If AddIdCriteria throws, which it probably does for a null code, Pop is never reached. The stack then holds R and the linked group, and a caller who catches the exception and carries on adds every later filter to the linked group. AddParentOfCriteria has the same three steps and the same gap.

What I want is a group stated together with its contents. The natural shape in a chained builder is a method that takes a callback, opens the group, lets the callback fill it through the same builder and closes it. AddOrGroup with a callback adding A and B, followed by C, then gives R holding G and C, with A and B in G. There is no Pop for the caller to forget.

I considered returning an IDisposable scope for use in a using statement. It would close the group reliably, but every method here returns the builder so that calls chain, and a scope object breaks the chain at exactly the point where nesting matters. It also cannot easily tell a normal end from an exception, and I need that distinction. A callback keeps the chain and makes the difference plain.

All the work sits in one AddGroup overload that takes a ready group, mirroring the PushGroup overload that does. The AND, OR, linked-object and object-type variants only choose which group to hand over. The linked-object and object-type groups are currently constructed inside their push methods, so I move that construction into two small private helpers. The pushed and the filled variants then cannot drift apart in how they set the operator, the link category or the direction.

The one real design decision is when to attach the new group to its parent. Calling PushGroup would attach it before it is filled, so a failing callback would leave a half-built group in the query, which could be narrower or wider than intended. Instead I take the parent with Peek, push the group on the stack alone, run the callback, and add the group to parent.Filters only after the callback has returned. The order in the parent is still right, because the callback's filters cannot reach the parent through the builder while it runs.

That last claim needs Pop to cooperate. I add popFloor, the stack depth that Pop may not go below. While a callback runs, the floor equals the depth that includes its own group. Starting with only R, the depth is 1; AddGroup pushes G, so the depth and the floor are both 2. A Pop made straight away inside the callback finds 2 equal to 2 and throws InvalidOperationException. If the callback first pushes its own group, the depth is 3 and one Pop is allowed, so manual nesting still works within a callback.

Outside any callback popFloor is 0, and the check is skipped for 0. This is deliberate. Popping the root and pushing an OR group in its place is a questionable but working way to get an OR root, and I have no reason to take it away. An empty stack also keeps throwing from the stack's own Pop, with the same exception as now.

Closing happens in a finally block. It puts the previous floor back, so nested callbacks unwind properly, and pops until the depth is what it was before. A callback that pushes a group and forgets to pop it is therefore tidied up: the inner group is already held by the group it was pushed into, so only its stack entry goes. I prefer that to throwing, since the end of the callback makes the intended end of the group clear.

The deletion flag also belongs to "unchanged if the contents fail". AddDeletionUserCriteria switches deletedObjects before its filter goes in, so a callback that adds a deletion criterion and then throws would leave the whole request searching deleted objects for a filter that is no longer there. AddGroup remembers the flag and restores it only when the callback did not complete. The comment there saying the flag is never reset becomes untrue, so it has to be reworded. After a successful callback the flag stays switched, as with a pushed group.

AddChildrenOfCriteria and AddParentOfCriteria move onto the linked-object variant and keep their category, direction and id filter. On success the current group gains the same linked group. There is one visible difference when the root has been popped and the stack is empty. Today the linked group is pushed, given its id filter and popped, and ends up in no query at all. With Peek at the start of AddGroup the call throws InvalidOperationException. A criterion that disappears unnoticed is worse than an error.

Two limits deserve comments. Because the group is attached at the end, a request read from inside the callback does not contain it yet; anyone reading that early is looking at an unfinished query anyway. A builder copied from inside a callback gets the open group on its stack but not the floor, since no callback of its own is going to close that group. The copy can therefore pop it by hand, as it can any open group.

Tests should pin the tree shape: R holds G and then C after an OR group with a callback, and the same shape for the linked-object and object-type variants. They should check that an extra Pop in a callback throws and that the next filter afterwards lands in R; that a callback which leaves a push open still returns to R; and that a callback which throws after a deletion criterion leaves both R's filters and the deletion setting as they were. One case for AddChildrenOfCriteria with a failing id, followed by another filter, covers the leak that exists today, and a plain push and Pop sequence guards the old style.

@@ -2,7 +2,9 @@
  * Builds a unified search request for DC objects through chained calls that each return the same
  * builder. A stack of filter groups holds the nesting. The bottom entry is the root AND group made
  * by the default constructor. Each push adds the new group as a child of the current top and then
- * makes it the top, and every filter goes into whichever group is on top. Typed helpers turn
+ * makes it the top, and every filter goes into whichever group is on top. The group methods that
+ * take a callback do the opening and closing themselves: the callback fills the group, and the group
+ * joins its parent once the callback has returned. Typed helpers turn
  * strings, integers, dates and codes into the string values of a field filter, and the deletion
  * helpers also switch a builder-wide flag. SearchCriteria wraps the root group and that flag in a
  * new request object on each read.
@@ -17,7 +19,9 @@
 namespace LanvaLio.Tools
 {
     /// <summary>
-    /// Calls must keep pushes and pops balanced, because the stack position decides where each
+    /// AddGroup and the methods built on it open a group, let a callback fill it and close it again
+    /// in one call. The Push methods leave their group open, so those calls must be balanced with
+    /// Pop by the caller, because the stack position decides where each
     /// filter lands. A filter added after a Pop goes into the parent group, not into the group that
     /// was just closed.
     /// </summary>
@@ -32,11 +36,20 @@
 
         /// <summary>
         /// The top is the group that receives new filters and groups, and the bottom is the root
-        /// returned by RootGroup and SearchCriteria. Every group above the root is also held in its
-        /// parent's Filters list, so popping it only stops further additions and it stays in the
-        /// tree.
+        /// returned by RootGroup and SearchCriteria. Every pushed group above the root is also held
+        /// in its parent's Filters list, so popping it only stops further additions and it stays in
+        /// the tree. A group being filled by an AddGroup callback is on the stack too, but it joins
+        /// its parent's Filters list only when the callback has returned.
         /// </summary>
         private Stack<MDCObjectSearchFilterGroup> groupStack;
+
+        /// <summary>
+        /// Stack depth that Pop may not go below. While an AddGroup callback runs, it is the depth
+        /// including the group being filled, so the callback can close the groups it pushed itself
+        /// but neither its own group nor the ones around it. Outside any callback it is 0 and Pop
+        /// is not restricted.
+        /// </summary>
+        private int popFloor = 0;
 
         // Deleted objects filter sent by SearchCriteria. A deletion user or deletion date criterion
         // switches it to logically deleted objects only.
@@ -66,6 +79,8 @@
             // The deleted-objects flag is copied by value, so a later deletion criterion on one
             // builder does not switch the other.
             this.deletedObjects = builderToCopy.deletedObjects;
+            // popFloor is not copied. No callback of the copy is running, so a group that was being
+            // filled in the source is an ordinary open group here and can be popped by hand.
         }
 
         #region Properties
@@ -190,6 +205,78 @@
             return this;
         }
 
+        // Groups filled by a callback, without a Pop
+
+        public DCObjectQueryBuilder AddAndGroup(Action<DCObjectQueryBuilder> fill)
+        {
+            // Shorthand for AddGroup with the AND operator.
+            return this.AddGroup(ESearchGroupOperator.And, fill);
+        }
+
+        public DCObjectQueryBuilder AddOrGroup(Action<DCObjectQueryBuilder> fill)
+        {
+            // For example, AddOrGroup(g => g.AddIdCriteria(a).AddIdCriteria(b)) adds "a or b" to
+            // the current group, and the next filter in the chain goes into the current group again.
+            return this.AddGroup(ESearchGroupOperator.Or, fill);
+        }
+
+        public DCObjectQueryBuilder AddGroup(ESearchGroupOperator groupOperator, Action<DCObjectQueryBuilder> fill)
+        {
+            MDCObjectSearchFilterGroup group = new MDCObjectSearchFilterGroup();
+            group.Operator = groupOperator;
+            return this.AddGroup(group, fill);
+        }
+
+        /// <summary>
+        /// Adds the group to the current group after the callback has filled it. The callback
+        /// receives this same builder, with the new group on top of the stack. When the call ends,
+        /// the group that was current before is current again, whatever the callback did. If the
+        /// callback throws, the new group is dropped and the exception goes on to the caller.
+        /// A request read from inside the callback does not contain the new group yet.
+        /// </summary>
+        public DCObjectQueryBuilder AddGroup(MDCObjectSearchFilterGroup group, Action<DCObjectQueryBuilder> fill)
+        {
+            // With no open group there is nothing to add to, and Peek throws
+            // InvalidOperationException before the callback runs.
+            MDCObjectSearchFilterGroup parent = this.groupStack.Peek();
+            int outerDepth = this.groupStack.Count;
+            int outerFloor = this.popFloor;
+            EDCObjectDeletedFilter outerDeletedObjects = this.deletedObjects;
+            bool filled = false;
+
+            // The group is pushed without going through PushGroup, so that it is not attached to
+            // the parent while it may still turn out to be incomplete.
+            this.groupStack.Push(group);
+            this.popFloor = this.groupStack.Count;
+
+            try
+            {
+                fill(this);
+                filled = true;
+            }
+            finally
+            {
+                this.popFloor = outerFloor;
+
+                // Closes the new group and any group the callback pushed and left open. The latter
+                // are already children of the group they were pushed into.
+                while(this.groupStack.Count > outerDepth)
+                {
+                    this.groupStack.Pop();
+                }
+
+                // A deletion criterion that is dropped with its group must not leave the whole
+                // request searching deleted objects.
+                if(! filled)
+                {
+                    this.deletedObjects = outerDeletedObjects;
+                }
+            }
+
+            parent.Filters.Add(group);
+            return this;
+        }
+
         #endregion
 
         #region Groups
@@ -212,11 +299,25 @@
             // This object is pushed through PushGroup, so it is both a child of the current top
             // and the new top. Its own data are the link category and direction, and the filters
             // added until the next Pop become its children.
-            MDCObjectSearchFilterOnLinkedObject group = new MDCObjectSearchFilterOnLinkedObject();
-            group.Operator = groupOperator;
-            group.LinkCategory = linkCategory;
-            group.Direction = direction;
-            return this.PushGroup(group);
+            return this.PushGroup(NewLinkedObjectGroup(groupOperator, linkCategory, direction));
+        }
+
+        public DCObjectQueryBuilder AddAndLinkedObjectGroup(MCode linkCategory, EDCObjectLinkDirection direction, Action<DCObjectQueryBuilder> fill)
+        {
+            // Shorthand for AddLinkedObjectGroup with the AND operator.
+            return this.AddLinkedObjectGroup(ESearchGroupOperator.And, linkCategory, direction, fill);
+        }
+
+        public DCObjectQueryBuilder AddOrLinkedObjectGroup(MCode linkCategory, EDCObjectLinkDirection direction, Action<DCObjectQueryBuilder> fill)
+        {
+            return this.AddLinkedObjectGroup(ESearchGroupOperator.Or, linkCategory, direction, fill);
+        }
+
+        public DCObjectQueryBuilder AddLinkedObjectGroup(ESearchGroupOperator groupOperator, MCode linkCategory, EDCObjectLinkDirection direction, Action<DCObjectQueryBuilder> fill)
+        {
+            // Same group as PushLinkedObjectGroup, but the callback adds the filters on the linked
+            // object and no Pop is needed.
+            return this.AddGroup(NewLinkedObjectGroup(groupOperator, linkCategory, direction), fill);
         }
 
         // Object type
@@ -235,9 +336,25 @@
         {
             // Pushed like a plain group. Filters added until the next Pop go into this object-type
             // group, which carries only its operator.
-            MDCObjectSearchFilterOnObjectType group = new MDCObjectSearchFilterOnObjectType();
-            group.Operator = oper;
-            return this.PushGroup(group);
+            return this.PushGroup(NewObjectTypeGroup(oper));
+        }
+
+        public DCObjectQueryBuilder AddAndFilterOnObjectType(Action<DCObjectQueryBuilder> fill)
+        {
+            // Shorthand for AddFilterOnObjectType with the AND operator.
+            return this.AddFilterOnObjectType(ESearchGroupOperator.And, fill);
+        }
+
+        public DCObjectQueryBuilder AddOrFilterOnObjectType(Action<DCObjectQueryBuilder> fill)
+        {
+            return this.AddFilterOnObjectType(ESearchGroupOperator.Or, fill);
+        }
+
+        public DCObjectQueryBuilder AddFilterOnObjectType(ESearchGroupOperator oper, Action<DCObjectQueryBuilder> fill)
+        {
+            // Same group as PushFilterOnObjectType, but filled by the callback and closed by this
+            // call.
+            return this.AddGroup(NewObjectTypeGroup(oper), fill);
         }
 
         // Simple
@@ -248,6 +365,14 @@
             // list. Each Pop must match an earlier push. Popping the root empties the stack, after
             // which AddFilter throws, and a new push becomes the bottom that RootGroup and
             // SearchCriteria return in place of the old root.
+
+            // Inside an AddGroup callback only the groups pushed by that callback may be closed.
+            // Going further would send the rest of its filters into a group outside its own.
+            if(this.popFloor != 0 && this.groupStack.Count == this.popFloor)
+            {
+                throw new InvalidOperationException("Pop cannot close a group that is being filled by a callback.");
+            }
+
             this.groupStack.Pop();
             return this;
         }
@@ -295,25 +420,23 @@
 
         public DCObjectQueryBuilder AddChildrenOfCriteria(MCode parent)
         {
-            // Push, add and pop leave the stack as it was. The current group gains one AND
-            // linked-object group over the reserved hierarchical link category, in the Incoming
-            // direction, whose only child is the id equality on parent.
-            this.PushLinkedObjectGroup(ESearchGroupOperator.And, new MCode(ReservedObjects.ReservedLinkCategoryHierarchical), EDCObjectLinkDirection.Incoming);
-            this.AddIdCriteria(parent);
-            this.Pop();
-
-            return this;
+            // The current group gains one AND linked-object group over the reserved hierarchical
+            // link category, in the Incoming direction, whose only child is the id equality on
+            // parent. The stack is left as it was, even if the id filter cannot be built.
+            return this.AddAndLinkedObjectGroup(
+                new MCode(ReservedObjects.ReservedLinkCategoryHierarchical),
+                EDCObjectLinkDirection.Incoming,
+                linked => linked.AddIdCriteria(parent));
         }
 
         public DCObjectQueryBuilder AddParentOfCriteria(MCode child)
         {
             // Same shape as AddChildrenOfCriteria, but in the Outgoing direction and matching the
             // child's id.
-            this.PushLinkedObjectGroup(ESearchGroupOperator.And, new MCode(ReservedObjects.ReservedLinkCategoryHierarchical), EDCObjectLinkDirection.Outgoing);
-            this.AddIdCriteria(child);
-            this.Pop();
-
-            return this;
+            return this.AddAndLinkedObjectGroup(
+                new MCode(ReservedObjects.ReservedLinkCategoryHierarchical),
+                EDCObjectLinkDirection.Outgoing,
+                linked => linked.AddIdCriteria(child));
         }
 
         // Reserved fields criterias
@@ -386,9 +509,9 @@
 
         public DCObjectQueryBuilder AddDeletionUserCriteria(MCode user)
         {
-            // The builder-wide flag is set before the filter is added and is never reset. Even a
-            // deletion criterion inside a nested OR group makes the whole request ask for
-            // logically deleted objects only.
+            // The builder-wide flag is set before the filter is added. It is reset only when an
+            // AddGroup callback throws and its group is dropped. Even a deletion criterion inside a
+            // nested OR group makes the whole request ask for logically deleted objects only.
             this.deletedObjects = EDCObjectDeletedFilter.LogicallyDeletedOnly;
             return this.AddMCodeEqualCriteria(ReservedObjects.ReservedObjectFieldDeletionUser, user);
         }
@@ -973,6 +1096,25 @@
 
         #region Internal helpers
 
+        private static MDCObjectSearchFilterGroup NewLinkedObjectGroup(ESearchGroupOperator groupOperator, MCode linkCategory, EDCObjectLinkDirection direction)
+        {
+            // Shared by the pushed and the callback-filled variants. The group starts with no
+            // filters and is not attached to anything yet.
+            MDCObjectSearchFilterOnLinkedObject group = new MDCObjectSearchFilterOnLinkedObject();
+            group.Operator = groupOperator;
+            group.LinkCategory = linkCategory;
+            group.Direction = direction;
+            return group;
+        }
+
+        private static MDCObjectSearchFilterGroup NewObjectTypeGroup(ESearchGroupOperator oper)
+        {
+            // Shared in the same way. An object-type group carries only its operator.
+            MDCObjectSearchFilterOnObjectType group = new MDCObjectSearchFilterOnObjectType();
+            group.Operator = oper;
+            return group;
+        }
+
         private static MDCObjectSearchFilterGroup First(Stack<MDCObjectSearchFilterGroup> items)
         {
             // Stack<T> enumerates from top to bottom, so moving Count times ends on the bottom
